GetMechanicSetByName mixes two lookups in one body, the event settings and the sets under Resources, and both share one local variable. Make the order of the two sources readable at a glance and keep each lookup separate, with every name resolving exactly as today.

GetMechanicSetByName does two jobs in sequence. It walks _eventMechanics from the last index down to 0 and returns the first set that matches. If nothing matches, it consults _mechanicSets and falls back to Resources.Load. Both jobs write to the same local, set, which is declared without a value, filled inside the loop and then overwritten by the out argument of TryGetValue. Within the method, the rule that event sets come before the sets under Resources is therefore only visible after reading the whole loop and its early return.

I want the public method to state that rule and nothing else: ask the event settings, and if they have no such set, use the one from Resources. Each lookup becomes a private method with its own local. I choose between the two results with an explicit set != null rather than the ?? operator. MechanicSet is loaded through Resources.Load, so it is a Unity object, and ?? would bypass Unity's overloaded null comparison, which the present code relies on.

The backward loop has to stay as it is, because it decides which event wins. If two settings in _eventMechanics both hold a set named "Ice", the present code starts at index 1 and returns the later one, and the new code does the same. If _eventMechanics is empty and "Stone" is not yet in _mechanicSets, the loop does not run and "Mechanics/Stone" is loaded. In the new code the event lookup returns null for "Stone" and the same load follows. The condition that reloads a cached entry which now compares equal to null also stays unchanged.

The signature keeps its type parameter, although neither lookup uses it, because Element and FieldAssistant pass LevelLoadController.Match3Type as the first argument. A test should pin down that an event set wins over a Resources set of the same name, that the last added event settings win over earlier ones, and that an unknown name still gives null.

@@ -113,15 +113,32 @@
 
         public static MechanicSet GetMechanicSetByName(Match3Type type, string mechSetName)
         {
-            MechanicSet set;
+            MechanicSet set = FindEventMechanicSet(mechSetName);
+            return set != null ? set : LoadResourceMechanicSet(mechSetName);
+        }
+
+        /// <summary>
+        /// The set of that name from the event settings, the last added first; null if none has it.
+        /// </summary>
+        private static MechanicSet FindEventMechanicSet(string mechSetName)
+        {
             for (int i = _eventMechanics.Count - 1; i >= 0; i--)
             {
-                set = _eventMechanics[i].GetMechanicSetByName(mechSetName);
+                MechanicSet set = _eventMechanics[i].GetMechanicSetByName(mechSetName);
                 if (set != null)
                 {
                     return set;
                 }
             }
+            return null;
+        }
+
+        /// <summary>
+        /// The set of that name under Resources/Mechanics, kept once loaded; null if there is none.
+        /// </summary>
+        private static MechanicSet LoadResourceMechanicSet(string mechSetName)
+        {
+            MechanicSet set;
             if (!_mechanicSets.TryGetValue(mechSetName, out set) || set == null)
             {
                 set = Resources.Load<MechanicSet>("Mechanics/" + mechSetName);
